On the home page, an important message is red whether or not it has been read, so an unread important one looks like one dealt with long ago. Importance and unread state are carried by colour alone, and the messages headline gives only a total. Staff should be able to read on each message line, in words, that it is important and that it is new. The headline should say how many listed new messages are important, without claiming an exact figure when the list is shorter than the total. The headline for unassigned tasks should also use a proper singular and plural instead of "Aufgabe(n)". Colours stay as they are.

The starting point is the colour of a message row. Farbe tests importance first and only then Ungelesen, so red wins over orange. That order is sensible, because an important message should stand out, but it means the unread state vanishes from the colour exactly when it matters most. An important message that is still unread and an important one that has been read both come out red.

The text under the message does not make up for this. Zusatz joins the patient and Gelesen and mentions neither importance nor the Ungelesen flag. Gelesen is a preformatted string that arrives from whoever builds the row, so this class cannot rely on it to say that the message is new for the person looking at the page. Anyone who does not distinguish red, orange and grey well gets nothing from these properties beyond the patient and whatever Gelesen holds.

One option is a fourth colour for important and unread. I decide against it: it would add one more shade to learn, it would still be colour only, and HinweisFarben is defined elsewhere, so I would be guessing at what it offers. Reversing the precedence is no better, since importance would then disappear behind orange. Words in the existing line solve both halves at once, and they show up wherever Zusatz is already displayed.

So Zusatz gets two leading marks, "Wichtig" and "Neu". I choose "Neu" rather than "Ungelesen" because the headline already speaks of "neue Nachrichten" for the same state, and because Gelesen may well carry wording about reading; repeating that word next to it would look clumsy. The marks go first so that they survive if a narrow column cuts the line off.

Take an important, unread message with Patient set to "A." and an empty Gelesen. Today the row is red and Zusatz is "Patient: A.". Once the message is read, with Gelesen still empty, the row is still red and Zusatz is the same text, so the two states cannot be told apart. With the new line the first case gives "Wichtig · Neu · Patient: A." and the second gives "Wichtig · Patient: A.". A message that is neither important nor unread keeps precisely the text it has now.

Importance is now needed in three places: the colour, the line and the headline. I therefore put the check into a Wichtig property on the row and let Farbe use it. It keeps the null-conditional access, so a row without a Nachricht counts as not important, just as the colour already treats it. The order of the colour branches is untouched, so every row keeps its colour.

The headline has the same gap one level up. NachrichtenText knows only the Ungelesen counter, so four new messages read "4 neue Nachrichten" whether none or all of them are important. The rows in Nachrichten carry both flags, so the important unread ones can be counted there without a new counter that someone else has to fill. The trap is that the two sources need not match: the counter is filled from its own count of unread messages, while the row builder in Buero takes a maximum number of rows, so the home page list is probably capped.

That is why I compare the number of unread rows with Ungelesen before I print a figure. Suppose Ungelesen is 4 and the list holds all four, two of them important: the headline becomes "4 neue Nachrichten, 2 wichtig". If Ungelesen is 9 and only five unread rows are listed, two of them important, the honest statement is "9 neue Nachrichten, mindestens 2 wichtig". For a single message a count reads oddly, so "1 neue Nachricht, wichtig" is its own case. With no important unread row in the list, the headline is what it is today, including "Keine neuen Nachrichten." at zero.

One limit remains. If an important unread message falls outside a capped list and no listed one is important, the headline says nothing about it. Closing that would need a counter filled where the unread messages are gathered, which is a different piece of work. Saying less in that case seems acceptable to me, because the headline never states a number that is too high and never claims that nothing important is waiting.

While I am on the headlines, the task one has a wording flaw of the same family. With MeineOffen at 0 and OhneZustaendig at 1, AufgabenText yields "Nichts für dich – 1 Aufgabe(n) ohne Zuständigen", a bracketed form that leaves the grammar to the reader. NachrichtenText already picks its ending by number, so the page is inconsistent with itself. The new text says "1 Aufgabe" for one and "2 Aufgaben" for two. The case with nothing unassigned keeps "Keine offenen Aufgaben für dich.", and so does the wording for a person who has open tasks of their own.

For the shared parts I want one small internal helper class rather than more copies. Zusatz and Unterzeile each repeat the same join with " · " and the same filter for empty parts, and both headlines need a number with the right noun. One method joins the non-empty parts, the other picks the singular only for exactly one. Unterzeile moves onto the join with the same two parts in the same order, so its result does not change. Strings rather than a richer structure are enough here, since every part is already plain text.

Outside these types, the home page assigns AufgabenText, when it uses it, and NachrichtenText straight to its text fields, so the new wording appears there without further work. NachrichtenFenster works with the same row type, so its lines probably gain the marks too if it shows Zusatz, which I consider right. It still has to be checked that no template prints a separate "Wichtig" beside the row, and that the longer headline fits its field. The comments that describe the old line, the old headline and the colour rule have to follow.

A test should pin down Zusatz for the four combinations of important and unread, plus a row with no Nachricht, and confirm that the colour stays red for an important unread row. For the headline I would fix zero, one important, several with a complete list, several with a short list, and several with none important. AufgabenText needs one and two unassigned tasks with none of one's own, and Unterzeile deserves a check with and without Zustaendig, to prove that moving the join leaves it alone.

@@ -2,14 +2,27 @@
  * Row and summary types that the employee home page binds to: messages, tasks or deadlines, and
  * today's tours, plus an ArbeitsplatzDaten container that groups them with their counters. The
  * rows hold preformatted strings set once through init. Colours and short texts are worked out
- * from those strings on every read, and an important message is coloured red even when it is
- * unread. Nothing here fills in the values.
+ * from the rows on every read. An important message is coloured red even when it is unread, so
+ * its second line names both marks in words, and the messages headline counts the important
+ * unread rows. Nothing here fills in the values.
  */
 using System.Collections.Generic;
 using System.Linq;
 using PflegeApp.Modelle;
 
 namespace PflegeApp.Dienste;
+
+/// <summary>Gemeinsame Textbausteine der Startseite.</summary>
+internal static class StartseiteText
+{
+    /// <summary>Only non-empty parts are joined with " · "; without any the result is empty.</summary>
+    internal static string Verbinde(params string[] teile) =>
+        string.Join(" · ", teile.Where(s => s.Length > 0));
+
+    /// <summary>The number with its noun; the singular is used for exactly one.</summary>
+    internal static string Anzahl(int zahl, string einzahl, string mehrzahl) =>
+        $"{zahl} {(zahl == 1 ? einzahl : mehrzahl)}";
+}
 
 /// <summary>Eine Nachricht für die Startseite.</summary>
 public sealed class NachrichtZeile
@@ -24,21 +37,25 @@
     public bool Ungelesen { get; init; }
     public bool VonMir { get; init; }
 
+    /// <summary>Als wichtig gekennzeichnet; ohne Nachricht immer falsch.</summary>
+    public bool Wichtig => Nachricht?.Wichtig == true;
+
     /// <summary>Rot = wichtig, Orange = ungelesen, sonst Grau.</summary>
     public System.Windows.Media.Brush Farbe =>
-        Nachricht?.Wichtig == true ? HinweisFarben.Rot
+        Wichtig ? HinweisFarben.Rot
         : Ungelesen ? HinweisFarben.Orange
         : HinweisFarben.Grau;
 
     /// <summary>
-    /// Only non-empty parts are joined with " · ". With no patient only Gelesen remains, and with
-    /// both empty the result is empty.
+    /// The marks come first, because red alone does not tell whether an important message is
+    /// still unread: "Wichtig · Neu · Patient: …". Patient and Gelesen follow, and empty parts
+    /// are left out.
     /// </summary>
-    public string Zusatz => string.Join(" · ", new[]
-    {
+    public string Zusatz => StartseiteText.Verbinde(
+        Wichtig ? "Wichtig" : "",
+        Ungelesen ? "Neu" : "",
         Patient.Length > 0 ? "Patient: " + Patient : "",
-        Gelesen
-    }.Where(s => s.Length > 0));
+        Gelesen);
 }
 
 /// <summary>Eine Aufgabe oder Frist für die Startseite.</summary>
@@ -63,11 +80,9 @@
     /// The patient is shown without a label, and the responsible person gets the "zuständig:"
     /// prefix.
     /// </summary>
-    public string Unterzeile => string.Join(" · ", new[]
-    {
+    public string Unterzeile => StartseiteText.Verbinde(
         Patient,
-        Zustaendig.Length > 0 ? "zuständig: " + Zustaendig : ""
-    }.Where(s => s.Length > 0));
+        Zustaendig.Length > 0 ? "zuständig: " + Zustaendig : "");
 }
 
 /// <summary>Eine Tour von heute für die Startseite.</summary>
@@ -92,7 +107,10 @@
     public int AlleOffen { get; set; }
 
     public List<NachrichtZeile> Nachrichten { get; set; } = new();
+    /// <summary>All unread messages; Nachrichten may hold fewer of them.</summary>
     public int Ungelesen { get; set; }
+    /// <summary>Important unread messages among the rows in Nachrichten.</summary>
+    public int WichtigUngelesen => Nachrichten.Count(z => z.Ungelesen && z.Wichtig);
 
     public List<Ereignis> HeuteWichtig { get; set; } = new();
 
@@ -102,19 +120,34 @@
     public int TourenOffen { get; set; }
 
     /// <summary>
-    /// With 0 of my own and 2 unassigned this gives "Nichts für dich – 2 Aufgabe(n) ohne
+    /// With 0 of my own and 2 unassigned this gives "Nichts für dich – 2 Aufgaben ohne
     /// Zuständigen". With 3 open, 1 overdue and none unassigned it gives "3 offen, 1 überfällig".
     /// </summary>
     public string AufgabenText => MeineOffen == 0
-        ? (OhneZustaendig > 0 ? $"Nichts für dich – {OhneZustaendig} Aufgabe(n) ohne Zuständigen" : "Keine offenen Aufgaben für dich.")
+        ? (OhneZustaendig > 0
+            ? "Nichts für dich – " + StartseiteText.Anzahl(OhneZustaendig, "Aufgabe", "Aufgaben") + " ohne Zuständigen"
+            : "Keine offenen Aufgaben für dich.")
         : $"{MeineOffen} offen" + (MeineUeberfaellig > 0 ? $", {MeineUeberfaellig} überfällig" : "")
             + (OhneZustaendig > 0 ? $" · {OhneZustaendig} ohne Zuständigen" : "");
 
     /// <summary>
-    /// One gives "1 neue Nachricht" and four give "4 neue Nachrichten", so the plural ending is
-    /// added only above one.
+    /// Four unread with two important ones give "4 neue Nachrichten, 2 wichtig". If Nachrichten
+    /// holds fewer unread rows than Ungelesen counts, the figure is only a lower bound and reads
+    /// "mindestens 2 wichtig". A single important one gives "1 neue Nachricht, wichtig".
     /// </summary>
-    public string NachrichtenText => Ungelesen == 0
-        ? "Keine neuen Nachrichten."
-        : $"{Ungelesen} neue Nachricht{(Ungelesen == 1 ? "" : "en")}";
+    public string NachrichtenText
+    {
+        get
+        {
+            if (Ungelesen == 0) return "Keine neuen Nachrichten.";
+
+            var text = StartseiteText.Anzahl(Ungelesen, "neue Nachricht", "neue Nachrichten");
+            var wichtig = WichtigUngelesen;
+            if (wichtig == 0) return text;
+            if (Ungelesen == 1) return text + ", wichtig";
+
+            var alleGelistet = Nachrichten.Count(z => z.Ungelesen) >= Ungelesen;
+            return text + (alleGelistet ? ", " : ", mindestens ") + $"{wichtig} wichtig";
+        }
+    }
 }
